The activity time stamped on a new manifest summary depends on the regional settings of the process that creates it. The intended form is month/day/year with 24-hour hours and minutes in UTC, but some cultures swap the separators and others even write a different year. The same moment can therefore end up as different strings, which readers may misread or fail to parse. The stamp should come out identical under every culture, in the form already documented. Existing callers must keep working, and servers that already produce the documented form should see no difference.

The full constructor sets ActivityTimeStr by calling ToString on DateTime.UtcNow with the pattern MM/dd/yyyy HH:mm and no format provider. That looks like a fixed layout, but it isn't one. In a .NET custom date pattern the slash and the colon are placeholders for the date and time separators of the culture in use, and with no provider that is the current culture of the thread. The calendar comes from the culture as well, so even the year is not settled by the pattern.

The comment on the property promises month/day/year with 24-hour hours and minutes in UTC. That is only true when the current culture happens to use a slash, a colon and the Gregorian calendar. The current culture normally follows the host's regional settings, and a web application can also change it per request. So two summaries built by the same program can carry stamps in different forms, and nothing in the string says which form was used.

Take 7 March 2024 at 14:05 UTC. Under en-US the present line gives 03/07/2024 14:05, as documented. Under de-DE it gives 03.07.2024 14:05, which a German reader would naturally take for 3 July, because the month still comes first while the punctuation suggests day first. Under th-TH the default calendar is the Buddhist one, so the text is 03/07/2567 14:05. With the invariant culture passed in, all three settings give 03/07/2024 14:05.

The cure is to name the culture where the string is made. I pass CultureInfo.InvariantCulture, whose separators are the slash and the colon and whose calendar is Gregorian, so the pattern then means what it appears to mean. Under en-US the result is character for character what it is today, which matters because whatever reads these strings was probably written against that form.

I considered quoting or escaping the separators inside the pattern instead. That would fix the de-DE case but leave the th-TH one, because the calendar would still come from the current culture and the year would still read 2567. Setting a default culture for the whole process would work too, but it would alter how everything else in the program formats numbers and dates, and it would leave this class correct only as long as the startup code stays right. The constructor should not rely on either.

Replacing the string with a real DateTime property would be the cleaner model, but ActivityTimeStr is a public string with a setter, and it is probably stored and shown as it stands. Changing its type or its pattern would reach well past the fault. I keep the type, the pattern, the minute precision and the UTC basis, and change only what the pattern is resolved against. The constructor's parameter list also stays as it is, so every existing call still compiles.

I put the pattern in a private constant and the formatting in a small private static method that takes the time as an argument. The pattern on its own is misleading, as this fault shows, so it helps to have a comment beside it saying that it needs the invariant culture. Keeping pattern and culture together in one method means nobody can reuse one and forget the other. Both members are private and neither is a property, so they add nothing to the class's public surface and should not affect any mapping or serialisation of it.

Some things stay outside this. The parameterless constructor still sets nothing, so a summary built that way has no stamp unless the caller assigns one, and the setter still accepts any text it is given. I don't want to normalise in the setter: an existing value in another form is ambiguous, and guessing at 03.07.2024 could turn an awkward value into a wrong one. Any stamps already saved under another culture therefore keep their text, and whether such rows exist has to be checked in the data.

The comments need to follow the behaviour. The property comment should say that the separators and the calendar are fixed, and that the guarantee covers only the constructor's own stamp, since assigned values are kept as given. The constructor comment should mention the stamp too, because it is the one value that does not come from an argument. The summary at the top of the file gets the same point in a few words.

A test should set CultureInfo.CurrentCulture to de-DE, build a summary through the full constructor, and check that ActivityTimeStr parses exactly with MM/dd/yyyy HH:mm under the invariant culture. It should do the same for th-TH and also check that the year is the current Gregorian one, since a check on separators alone would let 2567 through. The clock is read inside the constructor, so the test should compare the parsed value with the UTC times taken just before and after, the earlier one truncated to the minute. It should restore the previous culture when it finishes.

@@ -1,18 +1,27 @@
 /*
  * Summarises a manifest: status, route depots, up to three trailers each with a weight and a
  * volume, article and equipment counts, and the user who acted. The full constructor copies every
- * argument and stamps ActivityTimeStr with the current UTC time. The parameterless constructor
- * leaves all properties at their defaults, and neither constructor sets Id.
+ * argument and stamps ActivityTimeStr with the current UTC time, written the same way whatever
+ * culture the process runs under. The parameterless constructor leaves all properties at their
+ * defaults, and neither constructor sets Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AlvoVo.Models;
 
 public class Manifestsummary
 {
     
+    /// <summary>
+    /// Pattern of the ActivityTimeStr stamp. In a custom date pattern "/" and ":" stand for the
+    /// separators of the culture in use, and the year follows that culture's calendar, so this
+    /// must only be used together with the invariant culture. See FormatActivityTime.
+    /// </summary>
+    private const string ActivityTimeFormat = "MM/dd/yyyy HH:mm";
+
     public int Id { get; set; }
 
    
@@ -67,6 +76,9 @@
     /// <summary>
     /// Written as month/day/year with 24-hour hours and minutes in UTC, with no seconds, unlike the
     /// LogTable and MissingArticle times.
+    /// The full constructor always writes slashes, a colon and a Gregorian year, for example
+    /// 03/07/2024 14:05 for 7 March 2024, regardless of the current culture. A value assigned
+    /// through the setter is kept exactly as given.
     /// </summary>
     public string ActivityTimeStr { get; set; }
 
@@ -80,6 +92,8 @@
     /// The parameters list all three weights before all three volumes, which differs from the
     /// property order. Because weights and volumes share the decimal? type, swapped arguments still
     /// compile.
+    /// ActivityTimeStr is the one value that does not come from an argument: it is taken from the
+    /// UTC clock at the time of the call and does not depend on the current culture.
     /// </summary>
     public Manifestsummary(string manNo, string status, string fromDepot, string toDepot, string trailer1, string trailer2, string? trailer3, int? articlesCount, int? equipmentCount, decimal? trailer1Weight, decimal? trailer2Weight, decimal? trailer3Weight, decimal? trailer1Volume, decimal? trailer2Volume, decimal? trailer3Volume, string userId)
     {
@@ -98,8 +112,18 @@
         Trailer1Volume = trailer1Volume;
         Trailer2Volume = trailer2Volume;
         Trailer3Volume = trailer3Volume;
-        ActivityTimeStr = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm");
+        ActivityTimeStr = FormatActivityTime(DateTime.UtcNow);
         UserId = userId;
 
     }
+
+    /// <summary>
+    /// Writes a UTC time as the text kept in ActivityTimeStr. The invariant culture fixes both the
+    /// separators and the calendar. Without it a German server would write 03.07.2024 and a Thai
+    /// one 03/07/2567 for 7 March 2024.
+    /// </summary>
+    private static string FormatActivityTime(DateTime utcTime)
+    {
+        return utcTime.ToString(ActivityTimeFormat, CultureInfo.InvariantCulture);
+    }
 }
